When a hot potato round goes wrong, a character leaves no trace of what happened. We can't tell which angle the CPU picked or whether it meant to miss, how far off the aim a throw was and whether it was straightened, or why a contact with the potato didn't catch. The CPU can also silently pick an angle beyond the arm's swing when the angle snap is large compared with the maximum angle. We want these events in the console on request, per character from the Inspector and off by default, plus a warning that always appears for an unreachable CPU angle. Gameplay must stay the same.

The catch, the throw and the trigger contact each make a decision and then discard what led to it. On the CPU side, the comparison of Random.value with GetBotScoreChance is consumed inside the expression that produces scarto, so only the final botThrowAngle survives. On a throw, the distance from the aim is computed inside the if condition and is gone once the branch is taken. In OnTriggerEnter2D, a contact that fails the condition simply does nothing. Someone watching a strange round has only the movement on screen to go by.

The CPU branch also hides a tuning trap. A planned miss is drawn with Random.Range(aggancio * 2f, maxRotation), and the comment above it gives the healthy case: snap 5 and maxRotation 30 give 10 to 30 degrees. With snap 20 and maxRotation 30 the bounds become 40 and 30. Unity swaps reversed float bounds, so the draw lands between 30 and 40 without complaint. If the arm swings only as far as the maximum angle, as the name suggests, a draw of 35 is a spot it doesn't reach, and the CPU probably just holds the potato.

I want that case reported, not corrected. Clamping the draw would change how often and where the CPU misses, which is a balance decision for whoever tunes the snap and the angle. So I warn whenever the absolute value of scarto exceeds the limit, and I name the chosen angle, the limit and the snap in the message. The wording is that it may never throw, because an angle only just past the limit could still fall within whatever tolerance the throw check allows. The warning doesn't depend on the switch, since it points at a bad configuration and not at normal play.

For the limit I ask the controller through GetMaxAngle instead of comparing with maxRotation. The field is probably a copy taken at start-up, which still has to be checked, and an opening catch that comes before that copy would find 0 there. Comparing a harmless 3 degree hit with 0 would raise a false alarm. The draw itself keeps using maxRotation, so its results don't move.

The rest is ordinary tracing, and it belongs behind a switch because catches and throws happen all through a round. A serialized private bool fits the way the component is already configured, and leaving it false means existing scenes stay quiet. I know the program also builds characters with AddComponent; those start with the switch off too and need no change. I test the switch at each call, so no message is formatted when tracing is off, and I pass this as context so that clicking a console entry selects the character concerned.

Take a throw with snap 5. At 3 degrees off the aim, the present code sends the potato straight to the receiver and says nothing; the new code sends it the same way and, with tracing on, reports 3.0 degrees from the aim, snapped to the receiver. At 8 degrees the potato follows the arm both before and after, and the entry says so. The entry has to be written before LoseBall, alongside the measurement it describes, so that it reads as the state at the moment of the throw.

The order of evaluation needs care. The hit-or-miss result moves into its own local, but Random.value is still read before GetBotScoreChance, and the draws that follow keep their order, so the random sequence is consumed exactly as today. In the trigger I leave the condition untouched and hang the report on an else, which keeps its short circuit: a character that already holds the potato still doesn't consult the controller. The reason printed follows the same order, holding first and canTap second.

A test should pin three things. With the switch off and snap 5 against a maximum of 30, a catch and a throw log nothing. With snap 20 and maximum 30, a planned miss strictly beyond 30 degrees logs one warning even with the switch off. And with the same random seed, botThrowAngle and the potato's velocity are identical whether the switch is on or off. Decimals in the messages follow the current culture, so a test shouldn't match on the separator.

@@ -6,6 +6,8 @@
  * potato's Rigidbody2D velocity through HotPotatoController.instance. Catching goes through the
  * trigger, which the controller leaves enabled only on the character due to receive the next
  * throw.
+ * With logEvents on, catches, throws and ignored contacts are written to the console. A CPU angle
+ * outside the arm's swing is always reported as a warning.
  */
 using Il2CppDummyDll;
 using UnityEngine;
@@ -87,12 +89,32 @@
 				// lands at least twice the snap away from the aim, so it never snaps toward the
 				// receiver. For example, snap 5 and maxRotation 30 give 10..30 degrees on a random
 				// side.
-				float scarto = Random.value < controller.GetBotScoreChance(ref rotationSpeed)
+				bool aSegno = Random.value < controller.GetBotScoreChance(ref rotationSpeed);
+				float scarto = aSegno
 					? Random.Range(-aggancio, aggancio)
 					: Random.Range(aggancio * 2f, maxRotation) * (Random.value < 0.5f ? -1f : 1f);
 				botThrowAngle = aimingEulerAngle + Vector3.forward * scarto;
+				if (logEvents)
+				{
+					Debug.Log($"[HotPotato] {color} CPU plans a {(aSegno ? "hit" : "miss")} " +
+						$"at {scarto:F1} degrees from the aim", this);
+				}
+				// Random.Range swaps reversed bounds, so when twice the snap exceeds the maximum
+				// angle a miss lands outside the swing. The limit comes from the controller because
+				// maxRotation may not be set yet at the opening catch.
+				float limite = controller.GetMaxAngle();
+				if (Mathf.Abs(scarto) > limite)
+				{
+					Debug.LogWarning($"[HotPotato] {color} CPU chose {scarto:F1} degrees from the aim but the arm swings only {limite:F1}: " +
+						$"it may never throw (angle snap {aggancio:F1})", this);
+				}
 			}
 			else rotationSpeed = controller.GetRotationSpeed();
+			if (logEvents)
+			{
+				Debug.Log($"[HotPotato] {color} caught the potato{(first ? " to open the round" : "")}, " +
+					$"arm speed {rotationSpeed:F1} degrees per second", this);
+			}
 			// Only the receiver's collider stays on, so this character's own trigger is off while
 			// it holds and throws.
 			controller.UpdateColliders(controller.GetNextCharacter(this));
@@ -111,8 +133,16 @@
 			// Within the snap window the throw goes straight from the potato to the receiver,
 			// whatever the arm's exact angle. With snap 5, an arm 3 degrees off the aim throws
 			// straight, while one 8 degrees off follows the arm.
-			if (Mathf.Abs(ClampAngle(myTransform.localEulerAngles.z - aimingEulerAngle.z)) <= controller.GetAngleSnap())
+			float scarto = ClampAngle(myTransform.localEulerAngles.z - aimingEulerAngle.z);
+			float aggancio = controller.GetAngleSnap();
+			bool agganciato = Mathf.Abs(scarto) <= aggancio;
+			if (agganciato)
 				direzione = ((Vector2)controller.GetNextCharacter(this).transform.position - controller.GetBallPosition()).normalized;
+			if (logEvents)
+			{
+				Debug.Log($"[HotPotato] {color} threw at {scarto:F1} degrees from the aim, " +
+					$"{(agganciato ? "snapped to the receiver" : "along the arm")} (angle snap {aggancio:F1})", this);
+			}
 			// LoseBall resets the arm rotation, so the direction has to be read before this call.
 			LoseBall();
 			// The potato keeps its world position when unparented, and that position is recorded
@@ -145,6 +175,11 @@
 		{
 			// Solo la patata ha un corpo: chi la tocca la prende
 			if (!hasBall && HotPotatoController.instance.canTap) CatchBall(collision.transform);
+			else if (logEvents)
+			{
+				Debug.Log($"[HotPotato] {color} ignored a contact with {collision.name}: " +
+					$"{(hasBall ? "already holding the potato" : "canTap is false")}", this);
+			}
 		}
 
 		[Token(Token = "0x6001362")]
@@ -247,5 +282,11 @@
 		[Token(Token = "0x4001129")]
 		[FieldOffset(Offset = "0x7D")]
 		private bool isFirst;
+
+		/// <summary>
+		/// Writes this character's catches, throws and ignored contacts to the console.
+		/// </summary>
+		[SerializeField]
+		private bool logEvents;
 	}
 }
